Several end-to-end tests pause for work that finishes after a store has answered, but the pause can end before everything the test checks is done. One test publishes two pages and a teaser, stops waiting once About and the teaser are out, and then fails if Contact is a moment later. The waits after send, import and scheduled publish have similar gaps. These tests should fail only when the product is wrong, not because of timing. Each wait should cover all that the following steps rely on, and the scheduled publish test should also check the German Contact page.

The cause is the same in each place: WaitFor takes a condition, and the condition describes less than the code after it needs. WaitFor itself is sound. It checks up to 100 times, sleeps 100 ms after each check that fails, and returns without complaint when time runs out, so the next assertion reports the failure. Because it returns as soon as its condition holds, a condition that is too narrow moves the race to the assertion instead of removing it.

The clearest case is the Swedish publish. The present wait is Published(_about, "sv") && Published(_teaser, "sv"), while the assertion requires About, Contact and the teaser. Suppose About and the teaser are published and Contact is still in progress. The wait evaluates true && true and returns at once, then the assertion evaluates true && false && true and fails, although Contact might be published 50 ms later. With one condition that covers all three items, the same state gives false, the test sleeps 100 ms and checks again, and the assertion passes once Contact is out. The comment above this wait admits the mismatch, so it has to change too.

The scheduled publish has the same defect in German. It waits for Published(_about, "de") only, and then asserts About and the teaser. If About is published first, the wait ends while the teaser may still be pending, and true && false fails the test. That assertion also never looks at Contact, so a schedule job that skipped the second page would go unnoticed. Project puts both pages and the block into the project, so I check all three items here as well, which makes the test stricter.

The import wait ends when any TranslationProjectAsset is Imported. If the first imported asset belongs to Contact, the wait is over while About may have no Swedish version yet, and the heading assertion that follows reads About in "sv". The publish request comes soon after, so it could also start on a half-finished import. I keep the asset condition and additionally require that both pages and the teaser exist in Swedish. The same TryGet call with a LanguageSelector already serves the check that Contact has no German version, so it is a suitable way to ask whether a language exists before it is published. That negative check gains from this too, because it now runs after the Swedish content has arrived.

After a send, both tests wait only for a job with StatusCode PENDING_DELIVERY on the server. The project in the repository is a second record, and the site probably saves its JobId and Status in a step of its own after the server accepts the job. I therefore wait until the stored project is InTranslation and its JobId matches a job that is PENDING_DELIVERY. In the grouped test this matters before processPending and the projects job run, since that job probably picks projects by their stored state.

A longer fixed sleep, or more rounds in WaitFor, would not help, because the waits end too early rather than too late. Making WaitFor fail on timeout would not close the gap either, and it would replace the specific assertion messages with a general one. Sharing one condition between a wait and its assertion keeps the two from drifting apart again, so the publish waits and their assertions both ask the same question.

One limit remains in the import wait. Requiring every asset to be Imported would be wrong, because only sv-se is imported and the German assets should stay as they are. Counting the expected assets would tie the test to how grouped and ungrouped handling divide them, and that still has to be checked. The existence of the content does not depend on that division, so the same wait suits both values of grouped.

No existing check is dropped or weakened. When a step really fails, the wait runs to its limit of about ten seconds and the same assertion then reports it. When everything is already done, the first check succeeds and the test does not sleep at all.

@@ -144,14 +144,40 @@
             for (int i = 0; i < 100 && !done(); i++) Thread.Sleep(100);
         }
 
+        /// <summary>
+        /// Waits for both sides of a send: the stored project is InTranslation, and its JobId is
+        /// that of a job on the server that is PENDING_DELIVERY.
+        /// </summary>
+        private void WaitForSent(TranslationProject project)
+        {
+            WaitFor(() =>
+            {
+                var stored = Stored(project);
+                return stored.Status == (int)AssetEnum.InTranslation
+                    && _lion.Jobs.Values.Any(j => j.StatusCode == "PENDING_DELIVERY" && j.JobId == stored.JobId);
+            });
+        }
+
+        /// <summary>
+        /// True when both pages and the teaser exist in that language, published or not.
+        /// </summary>
+        private bool AllTranslated(string language) => new[] { _about, _contact, _teaser }
+            .All(c => _repository.TryGet<IContent>(c, new LanguageSelector(language), out _));
+
+        /// <summary>
+        /// True when both pages and the teaser have a published version in that language.
+        /// </summary>
+        private bool AllPublished(string language) => new[] { _about, _contact, _teaser }.All(c => Published(c, language));
+
         [Test]
         public void TheLionJobStoreSendsAProjectToTheServer()
         {
             var project = Project();
 
             var sent = Post("/stores/lionjobstore", "{\"action\":\"send\",\"id\":" + project.ContentLink.ID + "}");
-            // Waits for the Lion job to reach PENDING_DELIVERY before checking it.
-            WaitFor(() => _lion.Jobs.Values.Any(j => j.StatusCode == "PENDING_DELIVERY"));
+            // The assertions below read the stored project as well as the server's job, so the
+            // wait covers both.
+            WaitForSent(project);
 
             Assert.That((bool)sent["error"], Is.False, (string)sent["errorMessage"]);
             var job = _lion.Jobs.Values.Single();
@@ -194,7 +220,7 @@
             _repository.Save(workspace, SaveAction.Publish, AccessLevel.NoAccess);
             var project = Project();
             Post("/stores/lionjobstore", "{\"action\":\"send\",\"id\":" + project.ContentLink.ID + "}");
-            WaitFor(() => _lion.Jobs.Values.Any(j => j.StatusCode == "PENDING_DELIVERY"));
+            WaitForSent(project);
             // The platform translates what Lion handed on before the projects job reads the
             // answers.
             _platform.processPending();
@@ -207,17 +233,19 @@
             // Only sv-se is imported: the Swedish About heading gets the bracketed prefix while
             // Contact has no German version.
             var imported = Post("/stores/lionjobstore", "{\"action\":\"import\",\"id\":" + project.ContentLink.ID + ",\"language\":\"sv-se\"}");
-            WaitFor(() => _repository.GetChildren<TranslationProjectAsset>(project.ContentLink.ToReferenceWithoutVersion()).Any(a => a.AssetStatus == AssetEnum.Imported));
+            // One imported asset may belong to any of the three items, so the wait also asks for
+            // the Swedish version of each before they are read and published.
+            WaitFor(() => AllTranslated("sv")
+                && _repository.GetChildren<TranslationProjectAsset>(project.ContentLink.ToReferenceWithoutVersion()).Any(a => a.AssetStatus == AssetEnum.Imported));
             Assert.That((bool)imported["error"], Is.False, (string)imported["errorMessage"]);
             Assert.That(_repository.Get<global::Site.StandardPage>(_about, new LanguageSelector("sv")).Heading, Is.EqualTo("[sv-se] Who we are"));
             Assert.That(_repository.TryGet<IContent>(_contact, new LanguageSelector("de"), out _), Is.False);
 
             var published = Post("/stores/lionjobstore", "{\"action\":\"publish\",\"id\":" + project.ContentLink.ID + ",\"language\":\"sv-se\"}");
-            // Waits on About and the teaser, then asserts all three items, so Contact must be
-            // published by then as well.
-            WaitFor(() => Published(_about, "sv") && Published(_teaser, "sv"));
+            // Waits on the same three items that are asserted below.
+            WaitFor(() => AllPublished("sv"));
             Assert.That((bool)published["error"], Is.False, (string)published["errorMessage"]);
-            Assert.That(Published(_about, "sv") && Published(_contact, "sv") && Published(_teaser, "sv"), Is.True);
+            Assert.That(AllPublished("sv"), Is.True);
         }
 
         [Test]
@@ -307,12 +335,12 @@
             scheduled.PublishDateLion = DateTime.UtcNow.AddMinutes(-1);
             _repository.Save(scheduled, SaveAction.Publish, AccessLevel.NoAccess);
             var answer = _client.PostAsync("/jobs/LionSchedulePublishJob", null).Result.Content.ReadAsStringAsync().Result;
-            WaitFor(() => Published(_about, "de"));
-
-            // The job reports one published job, and the German versions of the page and the block
-            // follow.
+            WaitFor(() => AllPublished("de"));
+
+            // The job reports one published job, and the German versions of both pages and the
+            // block follow.
             Assert.That(answer, Does.Contain("Published 1 Jobs"));
-            Assert.That(Published(_about, "de") && Published(_teaser, "de"), Is.True);
+            Assert.That(AllPublished("de"), Is.True);
         }
     }
 }
